The activator's action list offers Call, but choosing it does nothing: the entry is silently skipped and there is nowhere to say what should be called. Designers who want a timed trigger to run a method on an object, such as opening a door two seconds after spawn, have no way to do it. A Call entry should name a method and run it on its target after the delay.

Awake walks every entry and switches on `entry.action`. It has cases for Activate, Deactivate, Destroy and ReloadLevel. The enum also declares `Call`, but the switch has no case for it and no default, so a Call entry falls through with no effect and no message. The summary on the class promises one scheduled action per entry, so Call breaks that promise. `Entry` itself only holds a target, an action and a delay. Even with a case in place, nothing would say which method to run.

I want Call to behave like its siblings: wait `entry.delay` seconds, counted from Awake, and then act on `entry.target`. That means adding a method-name field to `Entry`, a `case Action.Call` that starts a coroutine, and a `Call` coroutine shaped like `Activate` and `Deactivate`. For the call itself I use `GameObject.SendMessage`. It reaches every component on the target that has a method with that name, and it needs only a string, which a designer can type in the inspector. A UnityEvent or a component reference plus a method picker would be richer, but it would change how entries serialise far more. The coroutine also fits the file's existing pattern. Unlike Destroy, it stops if this GameObject is deactivated first, just as the doc comment on `Activate` already says for coroutines. That comment stays true as written.

I pass `SendMessageOptions.RequireReceiver` so that a misspelled or missing method name shows up as a console error instead of vanishing, which is the same silent failure this task is fixing. A receiver on an inactive target probably won't run. That matches how the other coroutines simply act on whatever state the target has when the delay ends. The new `message` field is an extra serialised string. Existing scenes deserialise it as empty, and entries with other actions never read it, so nothing stored changes meaning. Code that sets `entries.entries[0].action` to `ReloadLevel` compiles and behaves exactly as before, because that case is untouched.

Take an example entry with target `Door`, action `Call`, delay 2 and message "Open". Today Awake skips it and the door never opens. With the new case, two seconds after Awake the activator calls `Door.SendMessage("Open", RequireReceiver)`, and every component on Door with an `Open` method runs it. If the message were "Opne", nothing on Door would answer and Unity would log a missing-receiver error. Entries using Activate or ReloadLevel behave the same as now.

A test should cover three things. A Call entry with delay 0 invokes a method on a test component after one frame. A non-zero delay does not fire early. Deactivating the activator's GameObject before the delay ends cancels the call, the same as for Activate.

@@ -25,6 +25,7 @@
             public GameObject target; //the game object to target
             public Action action; //the action to perform on the target
             public float delay; //the delay after which to perform the action
+            public string message; //the method to call on the target when the action is Call
         }
 
         [Serializable]
@@ -58,6 +59,9 @@
                     case Action.ReloadLevel:
                         StartCoroutine (ReloadLevel (entry));
                         break;
+                    case Action.Call:
+                        StartCoroutine (Call (entry));
+                        break;
                 }
             }
         }
@@ -83,6 +87,16 @@
         }
 
 
+        private IEnumerator Call (Entry entry)
+        {
+            //Wait the required time and then call the named method on the target
+            yield return new WaitForSeconds (entry.delay);
+            // RequireReceiver reports a misspelled or missing method in the console instead of
+            // ignoring it.
+            entry.target.SendMessage (entry.message, SendMessageOptions.RequireReceiver);
+        }
+
+
         private IEnumerator ReloadLevel (Entry entry)
         {
             //Wait the required time and then reload the currently active level
